On any platform where the snap zone overlay is not placed through a native HWND, it does not cover the dragged window once the display is scaled. The window's size in screen pixels is used as a size in logical units, so at 150% the overlay comes out half as large again. It should cover the window's rectangle, to the nearest whole pixel, at any scaling. It should also keep covering it when the scaling changes while the overlay is up, on every platform, because zones that sit beside the window mislead the user about where it will snap.

ShowOver places the overlay in one of two ways. With an HWND it hands the whole rectangle to SetBounds. Without one it writes the rectangle into the Avalonia window itself: Left and Top go into a PixelPoint assigned to Position, while Width and Height are assigned directly to the window's Width and Height. Those are two different units. Position is in screen pixels, whereas Avalonia's Width and Height are device-independent units that the platform multiplies by the scaling. The code treats one rectangle as pixels for its corner and as logical units for its size.

At a scaling of 1 the units coincide, which hides the mistake. Take a rectangle with Left 300, Top 200, Width 1200 and Height 900 on a display at 1.5. The present lines set Position to 300, 200 and the size to 1200 by 900 logical units, which comes to 1800 by 1350 pixels. The overlay then reaches from 300 to 2100 horizontally, although the window ends at 1500. The cells stretch with it, so the highlighted one is no longer where the window suggests it is.

The remedy for the size is to divide by the scaling. With the same rectangle, the new lines give 1200 / 1.5 = 800 and 900 / 1.5 = 600 logical units, which is 1200 by 900 pixels again. I take DesktopScaling rather than RenderScaling, because the former relates logical units to the coordinates Position uses. On platforms where screen coordinates are already logical but rendering is denser, the two differ, and dividing by the render scaling would make the overlay too small.

Dividing once is not enough, because of the guard around placement. A rectangle equal to _placedOver is skipped, which is right for a call that runs on every cursor move, but it means a size computed with an outdated scaling is never revisited. Suppose the overlay was last on the 1.5 display and now goes over a 1200-pixel-wide window on a display at 1. If the toolkit only learns of the new scaling after the move, the first calculation yields 800 units, which is 800 pixels there, and the next ShowOver with the same rectangle does nothing about it.

I could put the scaling into the comparison in ShowOver, but that only helps when another call arrives. A user who holds the cursor still would keep looking at a wrongly sized overlay. Looking up the target screen's own scaling is another option, yet it depends on how each platform reports screens, and it still misses a change of display settings while the overlay is up. Listening to the window's ScalingChanged event covers both cases and needs nothing from the caller.

The handler cannot simply place the window on the spot. Toolkits commonly resize a window as part of handling a scaling change, in order to keep its logical size, and that resize probably comes after the event is raised. A placement made inside the handler would then be overwritten. So I post the work to Dispatcher.UIThread and let it run once the toolkit has finished. The posted action reads _placedOver when it runs, not when it is queued, so if the drag has moved on in the meantime it applies the latest rectangle.

That gives _placedOver a second job: besides suppressing repeated placement, it says which rectangle the overlay must be held to, or that there is none. The present sentinel is the default ScreenRect, which is also a legitimate value, namely an empty rectangle at the origin. For the posted action that ambiguity would matter, because a hidden overlay would be placed over an empty rectangle. Making the field nullable removes it. Hide sets it to null, so the next ShowOver still always places the window, and the comparison keeps its meaning, since null never equals a real rectangle.

I move placement into one method, Place, that both ShowOver and the posted action use. The HWND branch keeps passing the rectangle to SetBounds unchanged, so ordinary placement there behaves as it does now. After a scaling change it is also repeated, which undoes whatever size the toolkit chose during the change. When the bounds are already right, asking for them again should be harmless, though I would check SetBounds for side effects. It should not feed on itself either, because the repeat targets the same rectangle and so normally ends at the same scaling.

There is a smaller inaccuracy in the same fallback lines. The casts to int truncate toward zero, while the size keeps its fraction. With Left 100.6 and Width 800.8 the present code positions at 100 and asks for 800.8. I round the two edges instead: the left edge becomes 101, and the right edge, 901.4, becomes 901, which makes 800 whole pixels before the division. Rounding edges rather than the size keeps each side within half a pixel of the window, also at negative coordinates to the left of or above the primary display. Whole rectangles keep their position exactly.

The order inside Place matters a little. Position is assigned before DesktopScaling is read, so a platform that updates the scaling synchronously on a move already supplies the right value. Where the update arrives later, the overlay may have the wrong size briefly, until the event corrects it. I also keep showing the window before placing it, as the existing comment explains, and only reword that comment since SetBounds is no longer called right there.

Disposal needs care because an action may still be queued when the window closes. Dispose therefore unsubscribes from the event and clears _placedOver before calling Close, and the queued action then finds nothing to do. The constructor subscribes after its off-screen Show and Hide, when _placedOver is still null. Its signature stays as it is, so the factory that creates one overlay per snap map is unaffected.

A test should pin down the fallback branch, probably on a headless window with a settable scaling. At 1.5, the rectangle above must give Position 300, 200 and a size of 800 by 600; at 1, it must give 1200 by 900. Changing the scaling while the overlay is shown, and then letting the dispatcher run, must recompute the size without another ShowOver. The same change after Hide or Dispose must move nothing, and a fractional rectangle should confirm the rounding of both edges.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Quaviren.Core.Windows.Owned;
 using Quaviren.WindowsShellFacade.WindowHandles;
 using Quaviren.WindowsSubstrate.Abstractions.VirtualScreenSpace;
@@ -29,9 +30,9 @@
     /// <summary>
     /// Where the overlay window was last placed, distinct from <see cref="_targetWindowIsMaximized"/> -
     /// that one decides what is lit *inside* the cells, and the two updates come from different
-    /// triggers.
-    /// </summary>
-    private ScreenRect _placedOver;
+    /// triggers. Null while the overlay is hidden, when there is no rectangle to hold it to.
+    /// </summary>
+    private ScreenRect? _placedOver;
 
     /// <summary>
     /// The cells, one per cell of the map, so the hover highlight can find the right one without
@@ -59,6 +60,10 @@
         _window.Show();
         _window.Hide();
 
+        // The size a rectangle needs depends on the scaling, and ShowOver skips a rectangle it has
+        // already placed, so a change of scaling has to bring the window back by itself.
+        _window.ScalingChanged += OnScalingChanged;
+
         // Needs the native handle, which exists only after the Show above.
         if (Handle is { } handle)
         {
@@ -75,21 +80,15 @@
     {
         PictureCellsFor(targetWindowIsMaximized);
         Highlight(hovered);
-        // Shown before placement, so a first show after Hide is sized by the SetBounds below
-        // rather than keeping its old bounds.
+        // Shown before placement, so a first show after Hide is sized by the Place below rather
+        // than keeping its old bounds.
         if (!_window.IsVisible) _window.Show();
 
         // Placement is skipped when the rectangle is unchanged, since this runs on every cursor
         // move during a drag.
         if (windowRect != _placedOver)
         {
-            if (Handle is { } handle) handle.SetBounds(windowRect);
-            else
-            {
-                _window.Position = new PixelPoint((int)windowRect.Left, (int)windowRect.Top);
-                _window.Width = windowRect.Width;
-                _window.Height = windowRect.Height;
-            }
+            Place(windowRect);
             _placedOver = windowRect;
         }
     }
@@ -99,8 +98,49 @@
         if (!_window.IsVisible) return;
         _window.Hide();
         // Reset so the next ShowOver always places the window, even over the same rectangle it
-        // last had.
-        _placedOver = default;
+        // last had, and so a change of scaling while hidden moves nothing.
+        _placedOver = null;
+    }
+
+    /// <summary>
+    /// Lay the window over <paramref name="rect"/>, which is in screen pixels.
+    /// </summary>
+    private void Place(ScreenRect rect)
+    {
+        if (Handle is { } handle)
+        {
+            handle.SetBounds(rect);
+            return;
+        }
+
+        // The edges are rounded rather than the size, so each side lands on the pixel nearest to
+        // the rectangle's own.
+        var left = (int)Math.Round(rect.Left);
+        var top = (int)Math.Round(rect.Top);
+        var right = (int)Math.Round(rect.Left + rect.Width);
+        var bottom = (int)Math.Round(rect.Top + rect.Height);
+
+        // Moved first, so the scaling read below is the destination's wherever the platform
+        // updates it at once; where it comes later, OnScalingChanged places the window again.
+        _window.Position = new PixelPoint(left, top);
+
+        // Position is in screen pixels, but Width and Height are in logical units.
+        var scaling = _window.DesktopScaling;
+        _window.Width = (right - left) / scaling;
+        _window.Height = (bottom - top) / scaling;
+    }
+
+    /// <summary>
+    /// Put the window back over its rectangle once a change of scaling has been dealt with.
+    /// </summary>
+    private void OnScalingChanged(object? sender, EventArgs e)
+    {
+        // Posted, because the windowing platform may still resize the window itself after raising
+        // the event, which would undo a placement made right here.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (_placedOver is { } rect) Place(rect);
+        });
     }
 
     /// <summary>
@@ -228,6 +268,9 @@
     public void Dispose()
     {
         if (Handle is { } handle) _nonManagedQuavirenWindows.Forget(handle);
+        _window.ScalingChanged -= OnScalingChanged;
+        // A placement may still be queued; without a rectangle it leaves the closed window alone.
+        _placedOver = null;
         _window.Close();
     }
 
